The test commands for email, Telegram, webhook and local app notifications ignore cancellation. If the request has already been cancelled by the time it is handled, the test message still goes out and the command reports success. A command cancelled before its send starts should deliver nothing and end as cancelled, on all four channels. A send already under way may finish as it does today.

Every Handle overload here accepts a cancellationToken and none of them looks at it. The email overload returns the task from _emailService.SendTestNotification() directly, and the other three await their own service's SendTestNotification() and then return Unit.Value. A token that is already cancelled on entry therefore makes no difference. A test notification has a visible effect outside the program, so sending one for a request that has been given up is wrong, and reporting it as completed hides that from the sender.

The obvious wish is to hand the token to the services, but SendTestNotification() is called without arguments on all four of them. Passing a token would probably mean changing those interfaces and whatever implements them, which is a larger job. What the handlers can settle themselves is whether the send starts at all, so I check the token with ThrowIfCancellationRequested as the first statement of each overload. I don't want to check again after the send: by then the message has gone out, and reporting cancellation would mislead the sender in the opposite direction. The comments should say plainly that only the start is guarded.

The email overload needs a little more care because it isn't async. A bare throw there would escape from the call itself instead of arriving through the returned task, unlike the other three. Task.FromCanceled<string> would avoid that, but making the method async and awaiting the service gives all four the same shape. The string still comes back unchanged. One side effect is that an exception the email service throws before it returns a task now also arrives through the handler's task; a sender that awaits the result sees the same exception either way. The comment about returning the task without awaiting stops being true, so it has to be rewritten.

Take SendTestEmailNotificationCommand handled with new CancellationToken(true). Today the email service is called and its string is returned as if nothing had happened. Afterwards the service is never called, and awaiting the handler gives an OperationCanceledException. The Telegram command with the same token goes from a finished send and Unit.Value to the same exception with no send. With CancellationToken.None the check does nothing, so the email string and the Unit.Value results are what they are today. Callers that pass a token which may already be cancelled will notice the exception, and that is the intended difference.

Tests should run each of the four commands with an already cancelled token, and assert both that the awaited task ends in cancellation and that the matching service's SendTestNotification was never called. For email, the test should also pin that the call to Handle itself returns a task and doesn't throw. A second group with an uncancelled token should check that each service is called once and the result is unchanged. One more case is worth having: cancel while a send is pending, let it finish, and confirm that the command still completes normally.

@@ -38,21 +38,26 @@
         }
 
         /// <summary>
-        /// The string produced by the email service becomes the command's response unchanged; the
-        /// task is returned without awaiting, so its result and any exception flow straight to the
-        /// sender.
+        /// The string produced by the email service becomes the command's response unchanged. A
+        /// request that is already cancelled sends nothing; the method is async so that this
+        /// cancellation reaches the sender through the returned task, as on the other channels.
+        /// Once the send has started it is left to finish.
         /// </summary>
-        public Task<string> Handle(SendTestEmailNotificationCommand request, CancellationToken cancellationToken)
+        public async Task<string> Handle(SendTestEmailNotificationCommand request, CancellationToken cancellationToken)
         {
-            return _emailService.SendTestNotification();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await _emailService.SendTestNotification();
         }
 
         /// <summary>
         /// Awaits the send so that an exception from the Telegram service surfaces before Unit is
-        /// returned.
+        /// returned. Cancellation is honoured only up to the start of the send.
         /// </summary>
         public async Task<Unit> Handle(SendTestTelegramNotificationCommand request, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             await _telegramService.SendTestNotification();
 
             return Unit.Value;
@@ -60,21 +65,25 @@
 
         /// <summary>
         /// Same pattern as the Telegram test: the webhook send must complete before the command
-        /// reports completion.
+        /// reports completion, and it is not started for a request that is already cancelled.
         /// </summary>
         public async Task<Unit> Handle(SendTestWebhookNotificationCommand request, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             await _webhookService.SendTestNotification();
 
             return Unit.Value;
         }
 
         /// <summary>
-        /// The local app test follows the same await-then-Unit pattern as the other channels
+        /// The local app test follows the same check-await-then-Unit pattern as the other channels
         /// without a string result.
         /// </summary>
         public async Task<Unit> Handle(SendTestLocalAppNotificationCommand request, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             await _localAppService.SendTestNotification();
 
             return Unit.Value;
